The slicer only responds to touches, so nothing can be sliced with a mouse. In the editor or on a desktop build, pressing and dragging does nothing and the finger trail never moves. That makes it hard to test swipes, combos and special rocks without a device. I want an opt-in inspector switch, `allowMouseInput`, that lets the left mouse button behave like a finger. Pressing should start a swipe, dragging should slice and releasing should end it. A real touch must still take priority. With the switch off, which is the default, behaviour should stay exactly as it is today.

Today `Update` reads input in one way only. It checks `Input.touchCount > 0` and then uses `Input.touches[0]` everywhere. It takes the world position for `wp` from the touch, decides on `TouchPhase.Began` to start a swipe, raycasts the touch position against `layer`, and checks `TouchPhase.Ended` to pay out the combo. With no touch screen, `touchCount` is always zero, so the whole block is skipped. In the editor a mouse press does not move the finger trail, start a swipe or reach `rockHit`. Anyone tuning combo particles or the efficiency bar has to deploy to a device to see anything.

The logic inside the block does not actually need a `Touch`. It needs only a screen position and a phase to compare against `Began` and `Ended`. So I want one small helper that answers, for this frame, "is something pressed, where is it, and what phase is it in". The rest of `Update` then reads those two values and no longer reaches into `Input.touches[0]` directly. The helper is `readPointer(out Vector2 position, out TouchPhase phase)`, and it returns false when nothing is pressed. That keeps the existing `if` as the single gate, so the pause and mill-stop guard around it still covers everything.

I could instead write a second, mouse-specific copy of the swipe logic, guarded by `Input.GetMouseButton(0)`. The swipe code already has the combo payout written out twice, once for the timer and once for the end of the swipe. A third and fourth copy for the mouse would make every later scoring change a four-place edit. Mapping the mouse onto the touch vocabulary means the swipe timer, combo counting and particle choice run through exactly the same lines for both inputs.

The mapping follows the button state. `GetMouseButtonDown(0)` becomes `Began` and `GetMouseButtonUp(0)` becomes `Ended`. A held button becomes `Moved` or `Stationary`, depending on whether the mouse position differs from the one last seen. `Update` only branches on `Began` and `Ended`, so the Moved/Stationary split does not change scoring today. I still want the phase to be honest in case someone later checks for a finger standing still. When the button is not pressed at all, the helper returns false, like a frame with no touches. Hovering the mouse over a rock therefore does not count as a hit, which matches a finger that is not on the glass.

A touch always wins. The helper checks `Input.touchCount > 0` first and returns the first touch's position and phase unchanged. So on a device the values that reach the rest of `Update` are identical to what `Input.touches[0]` gives now. The mouse is consulted only when no touch is down and `allowMouseInput` is true. The field defaults to false. The scene setup that builds `Control` in code never sets it, so that scene, and any existing scene where the component is already placed, behaves exactly as before.

I keep the default off on purpose. Unity can synthesise mouse events from touches, and I do not want a device build to read a touch and then a simulated mouse on the same gesture. Touch has priority while a finger is down, so the overlap could only show around the frame a touch disappears. Leaving the switch off on touch builds avoids even that question. The inspector comment and the class summary say the switch is meant for the editor and desktop.

Keeping the last mouse position needs a new field, `lastMousePosition`. It is refreshed every time the mouse is read, including frames where the button is up. Because of that, the first held frame after a press compares against the press position rather than a stale one from minutes earlier. On the `Began` frame the phase is `Began` whatever the movement, so the stored value there only matters for the following frame.

Only the input source changes; the position types stay the same. The touch position is a `Vector2`, and `Camera.main.ScreenToWorldPoint` and `Camera.mainCamera.ScreenPointToRay` already receive it through the implicit conversion to `Vector3` with z of zero. The new `pointerPosition` is also a `Vector2`, so those two calls behave identically for touches. For the mouse, `Input.mousePosition` is a `Vector3` whose z is zero. Storing it into a `Vector2` drops nothing that matters, and it reaches the camera calls in the same form a touch would.

Here is a concrete case in the editor with the switch on and the default `swipeTime` of 1.0. On the frame of the press, the helper returns `Began`, so `isSwiping` becomes true, `slicesDuringSwipe` becomes 0 and `swipeTimer` becomes 1.0. The finger trail jumps to the cursor. Dragging across two normal rocks within that second makes `rockHit` return true twice. With both multipliers at 0, `Mathf.Max` floors the combined multiplier at 1, so the slices get values 1 and 2. The efficiency bar gains 1.2 and then 2.4. On release the helper returns `Ended`. Since `slicesDuringSwipe` is 2, which is greater than 1, a particle from `scoreValueParticles[1]` is emitted. With the scene's four particles, that is the "Combo x2" one. The 2.5-per-slice bonus needs more than 2 slices, so it does not fire. Under the current code the same mouse gesture produces nothing at all.

Here is the same device and the same gesture with a finger, switch on or off. `touchCount` is greater than 0, so the helper hands back `touch.position` and `touch.phase`. Every branch sees the same values as today, and the outcome is byte-for-byte the current one.

There are a few edge cases. If the button goes down and up in the same frame, `Began` wins and the release is never seen as `Ended`. `isSwiping` then stays true until the next press, which resets it. That is the same thing that already happens when a touch ends during a pause or a mill stop, because the guard skips that frame. Another edge: if the user releases the mouse while a metal shard has the mill stopped, the release is swallowed the same way and the pending combo is dropped when the next press begins a new swipe. Touch input behaves that way today too, and I am not changing it here.

The comments need matching updates. The class summary says the class reads only the first touch each frame, which stops being the whole story. It should say the mouse is read when the switch is on and no touch is down. The two phase checks and the raycast comment stay accurate. The comment about every pressed frame over a rock counting as a hit stays true for the mouse as well.

For tests, a few things should be pinned down. With `allowMouseInput` false and no touches, the helper returns false and nothing in `Update` runs. With it true, a button-down frame yields `Began` at the mouse position, a held unmoved frame yields `Stationary`, and a held moved frame yields `Moved`. A button-up frame yields `Ended`, and a frame with no button yields false. When a touch is present, the touch's position and phase are returned even if the mouse button is held. That last case is what guarantees device builds see no difference.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads only the first touch each frame and raycasts it against rocks on the layer mask. Slices in
-/// one swipe build a combo.
+/// Reads the first touch each frame, or the left mouse button when allowMouseInput is on and no
+/// touch is down, and raycasts it against rocks on the layer mask. Slices in one swipe build a combo.
 /// </summary>
 public class Control : Pausable {
 	public LayerMask layer;
@@ -23,6 +23,10 @@
 	public Camera mainCamera;
 	public float swipeTime = 1.0f;
 	
+	// Lets the left mouse button act as a finger when no touch is down. Meant for the editor and
+	// desktop builds; leave it off on touch devices.
+	public bool allowMouseInput = false;
+	
 	public float particleZPosition;
 	
 	public float rockStreakDuration = 100.0f;
@@ -48,6 +52,8 @@
 	
 	int efficiencyMultiplier = 0;
 	
+	Vector2 lastMousePosition;
+	
 	
 	void Start () {
 		backgroundObject = GameObject.Find("Background");
@@ -58,8 +64,10 @@
 	public void Update () {
 		// All input is ignored while paused or while a metal shard has the mill stopped.
 		if (!paused && !millStopped) {
-			if(Input.touchCount > 0) {
-				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+			Vector2 pointerPosition;
+			TouchPhase pointerPhase;
+			if(readPointer(out pointerPosition, out pointerPhase)) {
+				Vector3 wp = Camera.main.ScreenToWorldPoint(pointerPosition);
 				if(isSwiping)
 				{	
 					// A long swipe is scored in chunks. Each time swipeTime runs out, the combo so
@@ -85,7 +93,7 @@
 						swipeTimer = swipeTime;
 					}
 				}
-				if(Input.touches[0].phase == TouchPhase.Began) {
+				if(pointerPhase == TouchPhase.Began) {
 					Debug.Log("Swipe begin");
 					isSwiping = true;
 					slicesDuringSwipe = 0;
@@ -94,7 +102,7 @@
 				
 				// Every frame the finger is over a rock counts as a hit. Anything on this layer
 				// must carry a Rock component.
-				if(Physics.Raycast(Camera.mainCamera.ScreenPointToRay(Input.touches[0].position), out hit, Mathf.Infinity, layer)) {
+				if(Physics.Raycast(Camera.mainCamera.ScreenPointToRay(pointerPosition), out hit, Mathf.Infinity, layer)) {
 					currentRockType = hit.collider.gameObject.GetComponent<Rock>().getRockType();
 					if(rockHit(currentRockType, hit.collider.transform.position)) {
 						slicesDuringSwipe++;
@@ -109,7 +117,7 @@
 					
 				}
 				
-				if(Input.touches[0].phase == TouchPhase.Ended) {
+				if(pointerPhase == TouchPhase.Ended) {
 					Debug.Log("Swipe end");
 					if(slicesDuringSwipe > 1 && isSwiping) {
 						Debug.Log("Slices: " + slicesDuringSwipe);
@@ -125,6 +133,44 @@
 				fingerTrailTransform.position = new Vector3(wp.x, wp.y, fingerTrailTransform.position.z);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the screen position and phase of the pointer that drives slicing this frame. The first
+	/// touch always wins; the left mouse button is read only when allowMouseInput is on and no touch
+	/// is down. Returns false when nothing is pressed.
+	/// </summary>
+	bool readPointer(out Vector2 position, out TouchPhase phase) {
+		if(Input.touchCount > 0) {
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		phase = TouchPhase.Canceled;
+		if(!allowMouseInput) {
+			return false;
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		} else if(Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		} else if(Input.GetMouseButton(0)) {
+			// A held button reports Moved or Stationary the way a finger would.
+			phase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			// Hovering without the button counts as no finger on the screen.
+			lastMousePosition = mousePosition;
+			return false;
+		}
+		
+		position = mousePosition;
+		lastMousePosition = mousePosition;
+		return true;
 	}
 	
 	public bool isGoldRockEnabled() {
